Confirming Cancel on the payment overlay freezes the window for up to five seconds while the terminal is disconnected, reconnected and rebooted. If that restart fails, the attempt never reports an end. If the terminal answers in the meantime, the subscriber gets a cancel and then a result for the same payment.

Keep the window responsive and show that the cancel is under way. Each cancel should end the attempt once: with the terminal's answer if one arrives first, otherwise as a cancel, even when the restart fails or runs past five seconds. Nothing else should disturb the overlay or start a payment meanwhile.

The cancel handler asks for confirmation and, on Yes, starts a task that calls Disconnect, Connect and RebootTerminal. It then calls t.Wait(5000) on the UI thread and afterwards calls OnEmvCompleted with null. The work is on a background thread, but the handler gives that benefit away by waiting for it. For up to five seconds nothing repaints and the user gets no sign that the click was accepted.

The wait also has a failure path that loses the outcome. When any of the three service calls throws inside the task, Wait rethrows it wrapped in an AggregateException. That leaves the handler before OnEmvCompleted is reached, so the subscriber never learns that the attempt is over. A failing terminal is a likely reason to press Cancel in the first place, so this path matters.

The third problem is how the wait meets the response handler. CardPresentServiceOnTransactionResponseReceived uses a synchronous Invoke when it is called off the UI thread. While the UI thread sits in Wait, that Invoke cannot run. Once the handler returns, the queued call is processed and reports a second completion after the null one. If Disconnect happens to wait for the service's own thread, the two could also hold each other up until the five seconds run out; whether it does has to be checked in the service.

The confirmation dialog opens a similar gap. ShowDialog pumps messages, so a response can be handled and passed to the subscriber while the question is still on screen. A later Yes reboots the terminal and reports a cancel for a payment that already has its result. I want to remember the response held before the dialog and compare it afterwards. If it has changed, the cancel came too late and the handler stops. An Invalid response arriving in that window has already put up its error and OK button, so stopping there leaves the user a way out.

For the wait itself I make the handler async and await Task.WhenAny over the restart and a five second delay. The continuation comes back on the UI thread, so OnEmvCompleted is still raised from there. Catching the AggregateException around the existing Wait would be smaller, but it would cure only the lost outcome and leave the freeze and the double completion. Dropping the wait and reporting null at once would free the window, but it would let the subscriber move on while the terminal is only just disconnecting.

A responsive window means other events can now run in the middle of a cancel, so the control has to know that one is running. I keep the running task in _cancelTask instead of a boolean. After the await, the handler compares the field with its own task and reports only if they still match. A boolean could be cleared by a response and set again by a later cancel, and the first continuation would then mistake the second cancel for its own.

The field has to be set before the restart begins, because Disconnect may raise a status change straight away from the background thread. Task.Run would start the work before the assignment, so I construct the task, store it and then start it on the default scheduler. The field is volatile because the status handler may read it from another thread.

When a response other than Invalid arrives during a cancel, I let it win. It clears _cancelTask and goes to the subscriber, and the cancel then reports nothing. Ignoring it would be simpler, but it could tell the subscriber that a payment was cancelled when the terminal has just said how it ended. An Invalid response during a cancel is recorded but does not show its error and OK button, since the cancel is about to end the attempt with null anyway.

Status changes need the same care. Disconnecting probably produces status 0, and status 0 shows OK and hides Cancel. With the window live, the user could press that OK and complete the attempt a moment before the cancel does. So while a cancel runs, a status change is still logged and still stored in _iLastTerminalStatusCode, but it leaves the overlay alone. The timeout handler steps back too, because its timer can have been started while the dialog was open. The OK handler returns early as well, which covers a button made visible by an update that was posted just before the cancel began.

Two more places follow from the window being live. Swipe must not start a payment on a terminal that is being restarted, so it logs and returns while a cancel is pending. Until now the blocked thread prevented that by accident. CleanUp also clears _cancelTask, so a control disposed during the wait does not call its subscriber afterwards.

Take a restart where Connect throws an exception with the message "port busy". Today Wait throws, OnEmvCompleted is not called, and the exception surfaces from a click handler. With the new code the await ends as soon as the task faults, the log gets "Terminal restart failed : port busy", and OnEmvCompleted is called once with null.

Now take a restart lasting eight seconds, with a response that is not Invalid raised on a service thread two seconds in. Today its Invoke waits until the five seconds are up, and the subscriber receives null followed by the response. With the new code the response is delivered at about two seconds. At five seconds the await ends, the unfinished restart is logged, _cancelTask no longer matches, and there is no second call. Without any response, the same restart reports null at five seconds, just as now.

The payment wizard attaches its own handler to OnEmvCompleted, and the event keeps its type and the meaning of null. What it will notice is that a cancel may now end with a response in place of null, and that it no longer gets both for an answer arriving during the wait. A response arriving after the null has been reported is still handed on, since the terminal's word should not be swallowed. The keyboard emulator subclass overrides Swipe and has its own response handler, so it should be unaffected.

Tests should drive the handler with a fake service on a message loop. They should pin one null completion when the restart succeeds, when it throws and when it outlasts the wait, and one response completion when an answer arrives during the restart or while the dialog is open. They should also check that status 0 during a cancel leaves OK hidden, that Swipe submits nothing until the cancel is over, and that disposing the control during the wait produces no completion at all.

@@ -90,10 +90,15 @@
 
         /// <summary>
         /// Runs once the timer started on status 10 expires. The message becomes an error and
-        /// Cancel is replaced by OK so the user can dismiss it.
+        /// Cancel is replaced by OK so the user can dismiss it. Ignored while a cancel runs.
         /// </summary>
         void _shadowForm_TimeOut(object sender, EventArgs e)
         {
+            if (_cancelTask != null)
+            {
+                return;
+            }
+
             EventLog.WriteEntry("Displaying error to user and showing OK button. GW has not responded.");
             ShadowText(null, Messages.ErrorOccurred);
             ShadowHideCancel();
@@ -101,39 +106,88 @@
         }
 
         /// <summary>
-        /// On Yes, disconnect, connect and reboot run on a background task with a wait of at most 5
-        /// seconds. Completion is then reported with null whether or not the reboot finished.
-        /// </summary>
-        void _shadowForm_CancelClicked(object sender, EventArgs e)
+        /// On Yes the terminal restarts in the background while the overlay stays live and shows
+        /// that the cancel is under way. When the restart ends, fails or outlasts
+        /// CancelWaitMilliseconds, completion is reported with null, unless a response has
+        /// finished the attempt first.
+        /// </summary>
+        async void _shadowForm_CancelClicked(object sender, EventArgs e)
         {
             EventLog.WriteEntry("Cancel was clicked on shadow form");
 
+            if (_cancelTask != null)
+            {
+                return;
+            }
+
+            IApiDictionary responseBefore = _lastReceivedResponse;
             using (var yesNoDialogBox = new YesNoDialogBox())
             {
-                if (yesNoDialogBox.ShowDialog() == DialogResult.Yes)
-                {
-                    Task t = Task.Run(() =>
-                    {
-                        GlobalVariables.cardPresentEMVService.Disconnect();
-                        GlobalVariables.cardPresentEMVService.Connect();
-                        GlobalVariables.cardPresentEMVService.RebootTerminal();
-                        return;
-                    });
-                    t.Wait(5000);
-
-                    //reset EMV
-                    OnEmvCompleted(this, null);
-                }
-            }
+                if (yesNoDialogBox.ShowDialog() != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The dialog pumps messages, so the terminal may have answered while it was open.
+            if (!ReferenceEquals(_lastReceivedResponse, responseBefore))
+            {
+                EventLog.WriteEntry("Cancel ignored. The terminal responded before it was confirmed.");
+                return;
+            }
+
+            ShadowText(null, "Cancelling ...");
+            ShadowHideCancel();
+            ShadowHideOK();
+
+            // Stored before the restart begins, so that the status changes it causes find it.
+            Task t = new Task(RestartTerminal);
+            _cancelTask = t;
+            t.Start(TaskScheduler.Default);
+            await Task.WhenAny(t, Task.Delay(CancelWaitMilliseconds));
+
+            if (t.IsFaulted)
+            {
+                EventLog.WriteEntry(string.Format("Terminal restart failed : {0}", t.Exception.GetBaseException().Message));
+            }
+            else if (!t.IsCompleted)
+            {
+                EventLog.WriteEntry("Terminal restart is still running after the cancel wait.");
+            }
+
+            // A response or a dispose during the wait has already ended this cancel.
+            if (_cancelTask != t)
+            {
+                return;
+            }
+
+            //reset EMV
+            _cancelTask = null;
+            OnEmvCompleted(this, null);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch the shadow form.
+        /// </summary>
+        private void RestartTerminal()
+        {
+            GlobalVariables.cardPresentEMVService.Disconnect();
+            GlobalVariables.cardPresentEMVService.Connect();
+            GlobalVariables.cardPresentEMVService.RebootTerminal();
         }
 
         /// <summary>
         /// For status 6, 7 or 100 the overlay closes and the control returns to its default UI, so
         /// the user can try again here. For any other status the last response, possibly null, goes
-        /// to the subscriber.
+        /// to the subscriber. Does nothing while a cancel runs, which reports the end itself.
         /// </summary>
         void ShadowFormButtonOK_Click(object sender, EventArgs e)
         {
+            if (_cancelTask != null)
+            {
+                return;
+            }
+
             if (_iLastTerminalStatusCode == 6 || _iLastTerminalStatusCode == 7 || _iLastTerminalStatusCode == 100)
             {
                 ShadowHide();
@@ -147,11 +201,21 @@
 
         void cardPresentEMVService_OnStatusChanged()
         {
-            ShadowText(null, GlobalVariables.cardPresentEMVService.TerminalStatus.Message);
+            // The restart behind a cancel changes the status too. Those changes are logged and
+            // recorded, but the overlay keeps showing the cancel.
+            bool bCancelling = _cancelTask != null;
+            if (!bCancelling)
+            {
+                ShadowText(null, GlobalVariables.cardPresentEMVService.TerminalStatus.Message);
+            }
             EventLog.WriteEntry(string.Format("Terminal status id is '{0}' and the message is '{1}' ", GlobalVariables.cardPresentEMVService.TerminalStatus.StatusCode, GlobalVariables.cardPresentEMVService.TerminalStatus.Message));
             // Kept for ShadowFormButtonOK_Click, which branches on the last status seen rather
             // than on the service's current one.
             _iLastTerminalStatusCode = GlobalVariables.cardPresentEMVService.TerminalStatus.StatusCode;
+            if (bCancelling)
+            {
+                return;
+            }
 
             // If an error has occurred / declined, cancelled, timeout, user renewal or cancel in progress, show OK button .. else hide OK button (if showing)
             if (_iLastTerminalStatusCode == 0 || _iLastTerminalStatusCode == 1 ||
@@ -196,6 +260,13 @@
         /// </summary>
         protected override void Swipe()
         {
+            // The terminal is being restarted, so a new payment has to wait for the cancel.
+            if (_cancelTask != null)
+            {
+                EventLog.WriteEntry("Swipe ignored. A cancel is still in progress.");
+                return;
+            }
+
             ProcessCard(false);
         }
 
@@ -337,7 +408,8 @@
 
         /// <summary>
         /// A null response changes nothing. An Invalid status shows an error with OK, and the OK
-        /// handler later decides what happens next. Any other status completes immediately. Invoke
+        /// handler later decides what happens next; during a cancel it is only recorded. Any other
+        /// status completes immediately and takes the place of a cancel still running. Invoke
         /// is synchronous, so the service's calling thread waits until the UI thread has handled
         /// the response.
         /// </summary>
@@ -357,12 +429,16 @@
 
                     if (response.Get("Transaction.Status").Equals(TransactionStatus.Invalid.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        ShadowText(null, Messages.ErrorOccurred);
-                        ShadowShowOK();
+                        if (_cancelTask == null)
+                        {
+                            ShadowText(null, Messages.ErrorOccurred);
+                            ShadowShowOK();
+                        }
                     }
                     else
                     {
-                        // pass response back to payment control
+                        // pass response back to payment control; a running cancel then reports nothing
+                        _cancelTask = null;
                         OnEmvCompleted(this, response);
                     }
                 }
@@ -428,6 +504,8 @@
             if (!GlobalVariables._settings.TerminalModuleName.Equals(GlobalVariables.MonerisIPP320Name, StringComparison.OrdinalIgnoreCase))
             {
                 paymentCtrl = null;
+                // A cancel still waiting must not report to the subscriber after this.
+                _cancelTask = null;
                 if (GlobalVariables.cardPresentEMVService != null)
                 {
                     GlobalVariables.cardPresentEMVService.OnTransactionResponseReceived -= CardPresentServiceOnTransactionResponseReceived;
@@ -592,6 +670,15 @@
         /// </summary>
         private int _iLastTerminalStatusCode;
         /// <summary>
+        /// Longest time a confirmed cancel waits for the terminal restart before it is reported.
+        /// </summary>
+        private const int CancelWaitMilliseconds = 5000;
+        /// <summary>
+        /// The terminal restart of the cancel in progress, or null when there is none. Volatile
+        /// because status changes may read it from the service's thread.
+        /// </summary>
+        private volatile Task _cancelTask;
+        /// <summary>
         /// Owned by this control and replaced by ShadowShow once disposed.
         /// </summary>
         protected frmShadow _shadowForm;
